Changing the version in the selection window unchecks every option, even those the new version still offers, so users must tick them all again and can easily miss one. Options checked before a version change should stay checked wherever the new version offers them.

The version setter reassigns the current model so that the options are fetched again for the new version. The model setter looks the options up with GetSelectedVer(), puts them into a fresh collection, and its comment says that every row starts unselected. That is right for a new model, but a version change takes the same path, and nothing there remembers what the user had checked. The window passes SelectedMVO to its commands, so a lost check probably ends up as an option missing from the chosen entry.

I want to fix this in the SelectedVersion setter rather than in the model setter. The model setter also serves a real change of model, and there a clean start is the existing behaviour and should remain. So the version setter holds on to the current collection, lets the model step run as before, and then checks each new row that matches a previously checked one. Holding the old collection is enough, because the model step builds a new one instead of emptying the old one.

Rows match on both OptionID and Alias, so that a check moves only to the same option and not to another one that happens to reuse an ID or a tag. Suppose rows A and B are checked and the new version offers A and C. Today A and C both come back unchecked; with the change A is checked and C is not. B is no longer offered, so its check is dropped. If nothing was checked before, nothing is checked afterwards.

The model step runs before the checks are back, so a binding that reads SelectedMVO during it would see an entry without options. I therefore raise SelectedMVO once more after the loop. Whether HOptions itself announces a change of IsSelected still has to be checked, though the rows are probably drawn only after the setter returns. A test should pin down the A, B, C case, and also that picking another model still starts with every row unchecked.

@@ -183,7 +183,8 @@
                 { 
                     // Options combine two lookups for the same family, version and region: first
                     // the chosen model's options, then those listed under the SupportedFPSOptions
-                    // key. Every row starts unselected.
+                    // key. Every row starts unselected; after a version change, SelectedVersion
+                    // checks the previously checked rows again.
                     List<HOption> modelOptions = ((IConstructorTest)BLOperationsForTest_Factory.SingleInstance).GetAvailableOptions(
                        curProductFamily, GetSelectedVer(), selectedModel,curRegion);
                     ObservableCollection<HOptions> optionItems = new ObservableCollection<HOptions>();
@@ -234,8 +235,23 @@
                 RaisePropertyChanged("SelectedMVO");
 
                 // Reassigning the current model reruns its setter, so the options are fetched
-                // again for the new version.
+                // again for the new version. The old rows are kept to carry their checks over.
+                ObservableCollection<HOptions> previousOptions = Options;
                 SelectedModel = selectedModel;
+
+                // Checked options that the new version does not offer are dropped.
+                foreach (HOptions option in Options)
+                {
+                    foreach (HOptions previous in previousOptions)
+                    {
+                        if (previous.IsSelected && object.Equals(previous.OptionID, option.OptionID)
+                            && object.Equals(previous.Alias, option.Alias))
+                        {
+                            option.IsSelected = true;
+                        }
+                    }
+                }
+                RaisePropertyChanged("SelectedMVO");
             }
         }
 
